The help window's theme switching keeps two parallel lists of the same brush keys, one per palette, and decides the card background a second time further down. A colour changed in one spot can drift from its counterpart, or a key can end up in only one palette. Each key's dark and light colours should be stated together, once, with every colour in both palettes staying as it is.

ApplyTheme stores its argument in _isDarkMode and then branches. Each branch assigns the same five resource keys, so every key name is written twice and a key's dark and light values sit in different blocks. After the branches, the card background is worked out again from _isDarkMode and put on card1, card2 and card3. The comment there has to promise that it matches CardBackgroundBrush, because nothing in the code ties the two together. Someone who adjusts the dark card colour in the branch and misses the later line gets a resource and cards that disagree.

The repetition follows a simple pattern: for a given key, choose one of two hex strings, turn it into a brush with TB and store it in Resources. I can give that pattern a small private helper, SetBrush, that takes the key with its dark and light colours, so each pair reads on one line. A dictionary per palette would also shorten the method, but it would still list every key twice, which is the very thing I want to get rid of. The helper reads _isDarkMode, so the field must be assigned before the first call. That assignment already comes first, and I keep it there with a comment that gives the reason.

The card background is the one entry I treat separately. Its light value is Brushes.White and not a hex string, and the brush is needed in four places: the resource and the three cards. I choose it once into a local, store that under CardBackgroundBrush and assign the same local to each card. Sending it through SetBrush with a white hex string would give the same colour, but it would swap the shared framework brush for a newly built one for no benefit. The cards keep their direct assignment; whether they could rely on the resource alone depends on the XAML, which would have to be checked first.

With true, WindowBackgroundBrush gets #0F172A and TextForegroundBrush gets #CBD5E1 under the present lines, and the new lines give the same. With false, they get #F8FAFC and #475569 both before and after. The cards are #1E293B in dark and white in light either way. The one difference is object identity: in dark mode the resource and the cards hold two equal brushes today and will hold a single instance. The three cards already share one brush among themselves, so sharing it with the resource as well should be harmless.

ApplyTheme keeps its signature, and callers that construct the window with just a language are unaffected. A test should call ApplyTheme with true, then false, then true on one window, and check all five resource colours and the three card backgrounds after each call. That pins every dark and light pair, catches two swapped arguments, and shows that a repeated switch leaves nothing behind from the previous palette. It should also assert that the cards' colour equals that of CardBackgroundBrush.

@@ -49,31 +49,18 @@
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            // Stored before the branches, so the card colour on the later line follows the
-            // argument just passed.
+            // Stored first, because SetBrush and the card colour below read it.
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
-            {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
-            }
-            // Same value as CardBackgroundBrush, assigned straight to each card rather than
-            // through the resource.
-            var bg = _isDarkMode ? TB("#1E293B") : Brushes.White;
-            card1.Background = bg;
-            card2.Background = bg;
-            card3.Background = bg;
+            // One brush for both the CardBackgroundBrush resource and the cards themselves.
+            var cardBrush = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            SetBrush("WindowBackgroundBrush", "#0F172A", "#F8FAFC");
+            Resources["CardBackgroundBrush"] = cardBrush;
+            SetBrush("FooterBackgroundBrush", "#1E293B", "#F1F5F9");
+            SetBrush("TitleForegroundBrush", "#F1F5F9", "#1E293B");
+            SetBrush("TextForegroundBrush", "#CBD5E1", "#475569");
+            card1.Background = cardBrush;
+            card2.Background = cardBrush;
+            card3.Background = cardBrush;
         }
         /// <summary>
         /// Builds a new brush on every call from a "#RRGGBB" string; ColorConverter throws if the
@@ -81,6 +68,11 @@
         /// </summary>
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        /// <summary>
+        /// Replaces one brush resource with its dark or light colour, chosen by _isDarkMode.
+        /// </summary>
+        private void SetBrush(string key, string darkHex, string lightHex) =>
+            Resources[key] = TB(_isDarkMode ? darkHex : lightHex);
 
         /// <summary>
         /// Fills every title, body and the OK button caption for the selected language; the
